A station can say whether it has an error or a conflict, but not where. When the answer is yes, anyone who wants to show or fix the cause has to walk the tables and columns again and repeat the rules about which tables count, and can easily get a different answer. A station, or a single table, should be able to list every error and conflict it currently reports, each with its value and a readable location down to the column. The list must be empty exactly when the yes/no questions say there is nothing, and those existing answers must not change.

The status questions on Station all return a bool and stop at the first hit. HasError() walks the tables and returns true as soon as one qualifies, and HasConflict() does the same. That is right for an icon or a quick check, but the position of the hit is thrown away at the moment it is known. Whoever wants to tell the user which table or column is at fault has to start over.

Starting over is less trivial than it looks, because not every table counts. The station only asks tables whose InLoggerNet flag is set, and, as the opening comment says, each table answers only when Collect is true. A caller that loops over Tables and forgets either flag shows problems that the station itself denies having. So the listing belongs here, next to the rules, and not in a caller.

The rule is also spelled out several times already. GetCollect tests Collect and InLoggerNet in one condition, IsTableEnabledToCollect tests the same two in nested ifs, and the two HasError and two HasConflict loops each test InLoggerNet and leave Collect to the table. If I write the listing as one more loop with its own copy, nothing keeps it in step with the others. I want one private walk, GetCollectingTables, that yields the tables with both flags set, and I want every one of these questions to use it.

Moving the four HasError and HasConflict loops onto that walk makes them skip tables with Collect off before asking them, where today they ask and get false. The comment beside the HasError loop says that Table.HasError reports nothing with Collect off, and the opening comment says the same of tables in general, so the results are equal. IsTableEnabledToCollect becomes a question of whether the walk yields anything, and GetCollect can simply return it, since the two conditions are identical today.

One detail of the walk deserves a choice. Today the HasError loops index into Tables, while the others use foreach over it. I use the index form in the shared walk. Foreach over a collection that changes underneath probably throws, and the HasError loops do not have that exposure now, so I would not want to hand it to them. The questions that use foreach today lose it instead, which is harmless. The iterator is lazy, so the yes/no questions still stop at the first match.

For the result I need something that can describe a problem at three levels: the station, a table, or a column. A list of strings would be enough for display but useless for acting on the problem, and separate lists of tables and columns would make the caller stitch them together. A small class, StatusProblem, holds the Station, the Table, the Column, the Error value, the ColumnConflict value and a Location string. Table is null for a problem on the station itself, and Column is null for one on the station or table.

Each entry is one error or one conflict, never both. A column can have an error and a conflict at the same time, and folding them into one entry would force the reader to check two fields to know how many things are wrong. With separate entries, an error entry carries ColumnConflict.None and a conflict entry carries Error.None, so a caller can filter by either field with an ordinary Where.

Location uses GetFullTableName for the table part, so it reads the same as the name used for tables elsewhere, and adds a dot and the column's LnName when there is a column. I compute it in the constructor instead of on demand. A table can later be disposed, which cuts its link to the station, and a list that is already on screen should not have its names shorten. The Error and conflict values are copied for the same reason: clearing the conflicts afterwards leaves an existing list as the record of what was found.

The station's own error needs the same care as in HasError(). It counts only if the station has InLoggerNet set, ErrorState is something other than Error.None, and at least one table is being collected. GetProblems on Station applies exactly that condition before it looks at the tables. Without the last part, a station with an invalid name and nothing to collect would list a problem while reporting that it has none.

On the table side, GetProblems returns an empty list when Collect is off, adds an entry if the table's ErrorState is set, and then goes through Columns by position. For each column it asks HasError() and HasConflict() and does not compare the fields itself. Column may have rules of its own there, and asking the same questions as the yes/no path is what keeps the two in agreement. The values put in the entry come from the column's ErrorState and Conflict, which is probably what those two methods look at, though that is worth confirming in Column.

Take a station "Stn1" with InLoggerNet set and two tables that also have it set. "Hourly" has Collect on and a column "Temp" whose Conflict is LnDeleted; "Daily" has Collect off and ErrorState InvalidName. Under the present lines HasConflict() gives true and HasError() gives false, and that is all the caller learns. With the new lines both answers stay as they are, and GetProblems returns one entry: Location "Stn1.Hourly.Temp", Conflict LnDeleted, ErrorState None. "Daily" does not appear. Turn its Collect on, and HasError() becomes true and a second entry appears with Location "Stn1.Daily" and InvalidName.

A second case is the station error alone. Suppose "Stn1" has InLoggerNet set and ErrorState InvalidName, and its only table has Collect off. The shared walk yields nothing, so IsTableEnabledToCollect is false and the list is empty. Switch that table's Collect on, and the list holds one entry with Location "Stn1", a null Table and a null Column. A table asked directly after it has lost its station still works: GetFullTableName falls back to the bare table name, and the Station in the entry is null.

The existing public methods keep their names and signatures, and the database classes that read table.Collect or write fields such as LastError do not touch any of this. The constructor of StatusProblem is internal, because only a station or table should decide what counts as a problem. The opening comment describes how the status questions roll up, so it should mention the list as well; otherwise a reader would take the bool methods to be the only way in.

A test should pin down the agreement first: for every combination of InLoggerNet and Collect on a table with an error and a conflict, the list is empty exactly when HasError() and HasConflict() are both false. Then the order, with the station first, each table before its columns, and a column's error before its conflict. It should also check that a column with both gives two entries, that GetCollect and IsTableEnabledToCollect still agree, and that a list taken before ClearAllConflicts and Dispose still shows the old values and locations.

@@ -4,8 +4,9 @@
  * each Table owns its Columns by name while also reading them by position. Status questions roll
  * upward: Station.HasError, HasConflict and IsTableEnabledToCollect ask each table whose
  * InLoggerNet flag is set, and each table answers from its own state and its columns only when
- * Collect is true. The Remove... methods prune entries whose InLoggerNet flag is false, and most
- * act only once expansionState is Expanded.
+ * Collect is true. GetProblems follows the same rules, but lists every error and conflict with its
+ * location. The Remove... methods prune entries whose InLoggerNet flag is false, and most act only
+ * once expansionState is Expanded.
  */
 using System;
 using System.Linq;
@@ -147,14 +148,7 @@
         /// </summary>
         public bool GetCollect()
         {
-            foreach (Table t in Tables)
-            {
-                if (t.Collect && t.InLoggerNet)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsTableEnabledToCollect();
         }
         public bool HasError()
         {
@@ -171,9 +165,9 @@
 
             // Table.HasError reports nothing for a table with Collect off, so only collecting
             // tables can raise an error here.
-            for (int i = 0; i < Tables.Count; i++)
-            {
-                if (Tables[i].InLoggerNet && Tables[i].HasError())
+            foreach (Table t in GetCollectingTables())
+            {
+                if (t.HasError())
                 {
                     return true;
                 }
@@ -193,9 +187,9 @@
                     return true;
                 }
             }
-            for (int i = 0; i < Tables.Count; i++)
-            {
-                if (Tables[i].InLoggerNet && Tables[i].HasError(error))
+            foreach (Table t in GetCollectingTables())
+            {
+                if (t.HasError(error))
                 {
                     return true;
                 }
@@ -208,45 +202,60 @@
         /// </summary>
         public bool HasConflict()
         {
-            foreach (Table t in Tables)
-            {
-                if (t.InLoggerNet)
-                {
-                    if (t.HasConflict())
-                    {
-                        return true;
-                    }
+            foreach (Table t in GetCollectingTables())
+            {
+                if (t.HasConflict())
+                {
+                    return true;
                 }
             }
             return false;
         }
         public bool HasConflict(ColumnConflict ColumnConflict)
         {
-            foreach (Table t in Tables)
-            {
-                if (t.InLoggerNet)
-                {
-                    if (t.HasConflict(ColumnConflict))
-                    {
-                        return true;
-                    }
+            foreach (Table t in GetCollectingTables())
+            {
+                if (t.HasConflict(ColumnConflict))
+                {
+                    return true;
                 }
             }
             return false;
         }
         public bool IsTableEnabledToCollect()
         {
-            foreach (Table t in Tables)
-            {
-                if (t.InLoggerNet)
-                {
-                    if (t.Collect)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetCollectingTables().Any();
+        }
+        /// <summary>
+        /// Lists what HasError() and HasConflict() report: the station's own error first, then the
+        /// problems of each collecting table. Empty when both of them return false.
+        /// </summary>
+        public List<StatusProblem> GetProblems()
+        {
+            List<StatusProblem> problems = new List<StatusProblem>();
+            if (InLoggerNet && ErrorState != Error.None && IsTableEnabledToCollect())
+            {
+                problems.Add(new StatusProblem(this, null, null, ErrorState, ColumnConflict.None));
+            }
+            foreach (Table t in GetCollectingTables())
+            {
+                problems.AddRange(t.GetProblems());
+            }
+            return problems;
+        }
+        /// <summary>
+        /// The only tables that count in the status questions: InLoggerNet set and Collect on.
+        /// </summary>
+        private IEnumerable<Table> GetCollectingTables()
+        {
+            for (int i = 0; i < Tables.Count; i++)
+            {
+                Table t = Tables[i];
+                if (t.InLoggerNet && t.Collect)
+                {
+                    yield return t;
+                }
+            }
         }
         /// <summary>
         /// Unlike the query methods, this clears conflicts on every table, including those without
@@ -281,6 +290,40 @@
         }
 
     }
+
+    /// <summary>
+    /// One error or one conflict listed by GetProblems. All values are taken when the list is
+    /// built, so clearing conflicts or disposing the table later does not change them.
+    /// </summary>
+    public class StatusProblem
+    {
+        public Station Station { get; private set; }
+        // Null when the problem is on the station itself.
+        public Table Table { get; private set; }
+        // Null when the problem is on the station or table itself.
+        public Column Column { get; private set; }
+        // None when the entry is a conflict.
+        public Error ErrorState { get; private set; }
+        // None when the entry is an error.
+        public ColumnConflict Conflict { get; private set; }
+        // For example "Stn1", "Stn1.Hourly" or "Stn1.Hourly.Temp".
+        public string Location { get; private set; }
+
+        internal StatusProblem(Station station, Table table, Column column, Error error, ColumnConflict conflict)
+        {
+            Station = station;
+            Table = table;
+            Column = column;
+            ErrorState = error;
+            Conflict = conflict;
+            Location = table == null ? station.Name : table.GetFullTableName();
+            if (column != null)
+            {
+                Location += "." + column.LnName;
+            }
+        }
+    }
+
     public class Table : IDisposable
     {
         #region Members
@@ -554,6 +597,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// Lists the table's own error, then each column's error and conflict by position. Empty
+        /// when Collect is off, as in HasError and HasConflict.
+        /// </summary>
+        public List<StatusProblem> GetProblems()
+        {
+            List<StatusProblem> problems = new List<StatusProblem>();
+            if (Collect)
+            {
+                if (ErrorState != Error.None)
+                {
+                    problems.Add(new StatusProblem(ParentStation, this, null, ErrorState, ColumnConflict.None));
+                }
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    Column c = Columns[i];
+                    if (c.HasError())
+                    {
+                        problems.Add(new StatusProblem(ParentStation, this, c, c.ErrorState, ColumnConflict.None));
+                    }
+                    if (c.HasConflict())
+                    {
+                        problems.Add(new StatusProblem(ParentStation, this, c, Error.None, c.Conflict));
+                    }
+                }
+            }
+            return problems;
+        }
         public void ClearAllConflicts()
         {
             for (int i = 0; i < Columns.Count; i++)
